While blocking, the boss absorbs every hit from a target it faces, for as long as the block lasts. It counters with "BlockAttack" on the second and every later hit. Both numbers are fixed in code. A designer cannot make the boss counter sooner or later. Nor can they let sustained pressure break the guard, so the block stays an impenetrable wall until the FSM leaves it.

Two inspector options are wanted. One sets the absorbed hit at which countering begins. The other sets how many hits one block can take before later hits get through. The defaults must keep today's behaviour.

Defence is the override that decides whether an incoming AttackProperty is absorbed. When the logic FSM's active state is "block" and enemyController.IsFaceTarget says the boss faces attpropety.father, it increments defenceCount and returns true. Once defenceCount is greater than 1, it also sends "BlockAttack" to the logic FSM. Otherwise it falls back to CommonDefence. defenceCount is reset to 0 only in Start, OnEnable and the Block case of Action_Daocha, which runs when the boss starts a block in phase 1 on ground.

Two things are hard-wired there. The counter threshold is the literal 1 in "defenceCount > 1", so the counter always begins on the second absorbed hit. There is also no upper bound on absorbed hits. While the logic FSM sits in "block" and the boss faces the attacker, every hit returns true, whatever the count. defenceCount already tracks exactly what both rules need, but today it only feeds the counter check.

I want two public fields next to defenceCount so they show in the inspector like p2life does. blockCounterHits is the absorbed-hit number from which "BlockAttack" is sent, with a default of 2. blockBreakHits is how many hits one block absorbs before later hits in the same block are no longer absorbed, with a default of 0 meaning never. The counter test becomes "defenceCount >= blockCounterHits". With the default 2 this matches "defenceCount > 1" for every integer count, so existing tuning is untouched.

For the break, I add a small helper that reports whether the current block is spent: blockBreakHits is positive and defenceCount has already reached it. It becomes a third condition on the block branch in Defence. A broken block then behaves exactly as if the boss were not blocking, and the hit falls through to CommonDefence as it does today when the boss faces away. I prefer this to inventing a new logic FSM event such as a guard-break state. The logic FSM probably has no transition for an event that is not already used in this file, and the fall-through uses only paths that exist now. What CommonDefence does with the hit, probably a normal hit reaction, is its own business and stays as it is.

I considered resetting defenceCount at the moment of the break, or counting hits across blocks. Resetting would make the guard reform after one unabsorbed hit, which is not a break at all. Counting across blocks would need a second reset point and a notion of time. Tying the break to defenceCount means it lasts exactly until the next block starts. At that point the Block case already sets defenceCount to 0, so the guard is restored without new state. I update the comment there to say so.

The order of checks matters. The break check must read defenceCount before the increment. With blockBreakHits 3, hits one to three find the count at 0, 1 and 2 and are absorbed, leaving it at 3. The fourth hit finds 3, which is not below 3, so the branch is skipped and the count stays at 3. Every later hit in that block also passes through. The count does not keep climbing on unabsorbed hits, which keeps it meaning "hits absorbed in the current block" as its summary already says.

Example with the defaults, blockCounterHits 2 and blockBreakHits 0. The first hit makes the count 1, and 1 is not at least 2, so there is no counter. The second makes it 2 and sends "BlockAttack". A tenth hit makes it 10 and counters, exactly as now. Under the present lines the same three hits give no counter, a counter and a counter, because 1 > 1 is false, and 2 > 1 and 10 > 1 are true. The helper returns false because blockBreakHits is 0, so nothing else changes.

Example with blockCounterHits 1 and blockBreakHits 2. The first hit makes the count 1 and counters immediately. The second makes it 2 and counters. The third finds the count at 2, the helper reports the block spent, and the hit goes to CommonDefence. Under the present lines the first hit would not counter, and the third would be absorbed and counter.

Several edge cases need care. A blockCounterHits of 1, 0 or anything negative all mean "counter on every absorbed hit", because the count is at least 1 after the increment. I document that rather than clamp. If blockCounterHits exceeds blockBreakHits while the latter is positive, the block breaks before the counter threshold is reached and the boss never counters. That is a legitimate if odd setting, and I note it in the field summary rather than forbid it. A negative blockBreakHits is treated like 0 by the "greater than 0" test, so only positive values enable breaking. Phase 2 needs no change. The Block case still refuses to start a block outside phase 1, so defenceCount only moves while a phase 1 block is active, and the new fields only ever act in that window.

Beyond Defence, the summary comments need to follow. The file header says Defence "counts hits taken while blocking", which stays true but no longer covers the behaviour, so I extend it. The comment inside Defence gives the worked example of one hit without a counter and a second with one. It now has to name the setting and say that it describes the defaults, otherwise it becomes false as soon as someone changes the field. The Block case comment gains the note that starting a block clears the count and so restores a broken guard. OnEnable and Start already reset defenceCount, so a re-enabled boss never begins with a spent guard, and they need no change.

Tests should pin down a few things. With default fields, a run of hits on a facing, blocking boss must produce exactly the same absorbed results and "BlockAttack" sends as before: none on hit one, one on every later hit. With blockBreakHits 3, hits one to three return true from the block branch and hit four does not enter it. A facing-away attacker must still skip the branch regardless of the count. After a fresh Block action the count must be 0 again and absorption must resume. With blockCounterHits 1, the very first absorbed hit must counter.

The names defenceCount, Defence and Action_Daocha keep their signatures. The new fields are additive, and a prefab saved before them simply picks up the defaults. Nothing a caller passes today behaves differently unless a designer changes the new values.

@@ -4,7 +4,8 @@
  * phase 2. The switch itself waits until RangeCheck finds the mind FSM in "free handle" with the
  * boss on ground, where it sends "Transform" and sets currentPhase. RangeCheck replaces the common
  * range check with five x-distance bands, ActionChose and DoAction turn states into Action_Daocha
- * calls, and Defence counts hits taken while blocking.
+ * calls, and Defence counts hits taken while blocking, countering from blockCounterHits on and
+ * letting hits through once blockBreakHits have been absorbed in the same block.
  */
 using UnityEngine;
 
@@ -39,6 +40,19 @@
 	/// Hits absorbed in the current block; reset whenever a block starts.
 	/// </summary>
 	private int defenceCount;
+	
+	/// <summary>
+	/// Absorbed hit from which the boss sends "BlockAttack". The default 2 counters from the second
+	/// hit on; 1 or less counters on every absorbed hit.
+	/// </summary>
+	public int blockCounterHits = 2;
+	/// <summary>
+	/// Hits one block can absorb before it breaks. Once that many have been absorbed, later hits in
+	/// the same block go to CommonDefence as if the boss were not blocking, until the next block
+	/// starts. Zero or less means the block never breaks. If this is positive and below
+	/// blockCounterHits, the block breaks before the boss ever counters.
+	/// </summary>
+	public int blockBreakHits = 0;
 
 	
 	// Use this for initialization
@@ -289,7 +303,8 @@
 			}
 			break;			
 		case DaochaAction.Block:
-			// Blocking is a phase 1 move only.
+			// Blocking is a phase 1 move only. Starting a block clears the absorbed hit count,
+			// which also restores a guard broken by blockBreakHits.
 			if(currentPhase == 1 && space.Equals("ground"))
 			{
 				defenceCount = 0;
@@ -343,13 +358,15 @@
 	{
 		//check block
 		if(logicFSM.ActiveStateName == "block"
-		   && enemyController.IsFaceTarget(attpropety.father))
-		{
-			// While the logic FSM is in "block" and the boss faces the attacker, every hit is
-			// absorbed, and the second and later hits also send "BlockAttack". For example, the
-			// first hit makes the count 1 with no counter, and the second makes it 2 and counters.
+		   && enemyController.IsFaceTarget(attpropety.father)
+		   && !IsBlockBroken())
+		{
+			// While the logic FSM is in "block", the boss faces the attacker and the guard holds,
+			// every hit is absorbed, and hits from blockCounterHits on also send "BlockAttack".
+			// With the defaults (2 and 0) the first hit makes the count 1 with no counter, the
+			// second makes it 2 and counters, and the block never breaks.
 			defenceCount++;
-			if(defenceCount > 1)
+			if(defenceCount >= blockCounterHits)
 			{
 				LogicFSMEvent("BlockAttack");
 			}			
@@ -362,4 +379,14 @@
 		}
 		return false;
 	}
+	
+	/// <summary>
+	/// True once the current block has absorbed blockBreakHits hits. Checked before the count is
+	/// raised, so with blockBreakHits 3 the first three hits are absorbed and the fourth and later
+	/// ones are not. Always false while blockBreakHits is zero or less.
+	/// </summary>
+	bool IsBlockBroken()
+	{
+		return blockBreakHits > 0 && defenceCount >= blockBreakHits;
+	}
 }
